When a click or wheel step in the 3D view pivots around an unexpected point, nothing tells us why. The viewport pivot code silently decides whether the cursor is over a model, whether the camera counts as zoomed in, and whether rotation is anchored on the model center. Several different causes end in the same result.

We want diagnostic output that can be switched on and that explains each of these decisions, including the values compared and the reason a center anchor is not used. It must be silent by default, and the pivot behavior itself must not change.

The pivot logic turns a mouse event into a few viewport settings and leaves no record of how it got there. At the end of a click it writes `zoomedOut` into `FixedRotationPointEnabled`, and on a wheel step it writes the result of `IsOverModel` straight into `ZoomAroundMouseDownPoint`. Both are plain booleans. Once they are set, the inputs that produced them are gone, and someone looking at an odd orbit can only guess or step through with a breakpoint, which is awkward in the middle of a drag.

The booleans also merge cases that mean quite different things. `IsOverModel` returns false when nothing is found under the cursor, and it also returns false when something is found that is not among the given models. `IsZoomedIn` returns false for a viewport without a size, and equally for a camera that is simply far away. A false `zoomedOut` can likewise stand for more than one cause. These are the distinctions I need in the output, so a line that only repeats the final booleans would not be enough.

I use a `TraceSource` from `System.Diagnostics`, held in an internal static field called `Log`. Constructed with only a name, it has its switch off, so nothing is emitted until someone raises `Log.Switch.Level` to `Verbose`, either from the debugger or from a line of startup code. The output then goes to its default listener, which an attached debugger shows, and other listeners can be added to the source. The alternative is `Debug.WriteLine`, but that disappears from release builds and cannot be silenced in debug builds, where every wheel notch would print.

The messages belong where each decision is made. `IsOverModel` knows which visual was nearest, and `IsZoomedIn` knows the distance and the limit, so each reports its own facts. The handlers then add a closing line that says whether it was a click or a wheel step and what came out of it. Passing the details back to the handlers would mean changing the signatures of two internal methods just for diagnostics, and I do not want that. The caller side stays as it is too: `ModelViewer` passes its viewport, a bounds function and two visuals to `Attach`, and that call still compiles and gets the same behavior.

For the zoom test I split the returned comparison into `distance`, `threshold` and `zoomedIn`. The arithmetic and the strict less-than are the same, so a camera exactly on the limit still counts as not zoomed in. Take the 2x2x2 box from the worked comment, with radius 1.73 and a tangent of 0.331. At a camera distance of 3 the present line returns true and says nothing more. The new lines also return true, and with tracing on they report a camera distance of 3.000 and a limit of 3.659. At a distance of 5 both versions return false, and the trace shows the same limit beside 5.000, so it is plain how far the camera is from the switch-over.

The second example is a click while the model bounds are empty. Today `FixedRotationPointEnabled` becomes false, exactly as it does for a zoomed-in camera. With tracing on, the closing line now says that there is no fixed point because the bounds are empty. If the camera is not a `PerspectiveCamera`, the line names the camera's type instead. Otherwise it says the camera is zoomed in. When the center is used, the line gives its coordinates.

That explanation is built in a small helper, `DescribePivot`, which takes the already computed `zoomedOut` and works backwards to a reason. It has to follow the same conditions, in the same order, as the expression that computes `zoomedOut` earlier in the handler. That is a coupling to keep in mind: if a further condition joins that expression, the helper needs it as well, or its last branch will blame the zoom wrongly. I accept this because the alternative is to restructure the decision itself, and the request is to leave the behavior alone.

Cost matters a little, since wheel events arrive in bursts. The simple messages pass a format string and arguments, so no text is formatted while the switch is off; only a small argument array and the boxed values in it are created. The click line calls `DescribePivot`, which does build a string, so I guard it with `Log.Switch.ShouldTrace`. Nothing extra is hit-tested or measured for the sake of the trace, and the bounds already read for the click are reused.

Number formatting should not depend on the machine's culture, or coordinates with decimal commas become hard to read. The trace listeners format their arguments with the invariant culture, and the helper uses `FormattableString.Invariant` for the center. The cursor position is rounded to whole units, while distances and the center keep three decimals, which is enough to see which side of the limit the camera is on.

The unsized viewport gets its own message before the early return. Without it, a click in that state would show an anchored center with no zoom comparison above it, which looks like a missing line. The message gives the width and height and states that the view is treated as not zoomed in.

Tests should pin down that `IsZoomedIn` still returns true at distance 3 and false at distance 5 for the example box, and false for a zero-sized view. With a collecting listener on `Log` and the level at `Verbose`, the distance and the limit should appear in the message; with the default level, the listener should receive nothing. The switch is static, so a test that raises it has to restore it afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Media3D;
@@ -16,6 +17,13 @@
     // The camera counts as "zoomed in" when it is closer than this share of the distance at
     // which the model's bounding sphere just fits the horizontal view.
     private const double ZoomedInShare = 0.7;
+
+    /// <summary>
+    /// Explains the pivot decisions made on each click and wheel step. Silent by default; set
+    /// <c>Log.Switch.Level</c> to <see cref="SourceLevels.Verbose"/> to see them in the debugger
+    /// output or in any listener added to the source.
+    /// </summary>
+    internal static readonly TraceSource Log = new("RPFView.ViewportPivot");
 
     /// <summary>
     /// Wires the pivot behavior onto <paramref name="viewport"/>. Bounds are read through
@@ -46,13 +54,26 @@
             }
 
             viewport.FixedRotationPointEnabled = zoomedOut;
+
+            // The description is built eagerly, so it is skipped while nobody listens.
+            if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Log.TraceEvent(
+                    TraceEventType.Verbose,
+                    0,
+                    "Click: on model = {0}; rotation pivot: {1}.",
+                    onModel,
+                    DescribePivot(viewport, bounds, zoomedOut));
+            }
         };
 
         viewport.PreviewMouseWheel += (_, e) =>
         {
             // Wheel zoom re-tests the hit itself because the cursor may have moved since the last
             // button press.
-            viewport.ZoomAroundMouseDownPoint = IsOverModel(viewport.Viewport, e.GetPosition(viewport.Viewport), models);
+            bool onModel = IsOverModel(viewport.Viewport, e.GetPosition(viewport.Viewport), models);
+            viewport.ZoomAroundMouseDownPoint = onModel;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Wheel: zoom around cursor = {0}.", onModel);
         };
     }
 
@@ -66,9 +87,18 @@
         {
             // Only the exact Visual3D instances passed in count; their children or other visuals
             // do not.
-            return models.Contains(hit);
+            bool onModel = models.Contains(hit);
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Hit test at {0:F0}: nearest visual is a {1}, {2}.",
+                position,
+                hit.GetType().Name,
+                onModel ? "one of the models" : "not one of the models");
+            return onModel;
         }
 
+        Log.TraceEvent(TraceEventType.Verbose, 0, "Hit test at {0:F0}: no visual found.", position);
         return false;
     }
 
@@ -83,6 +113,12 @@
         // by zero.
         if (viewWidth <= 0 || viewHeight <= 0)
         {
+            Log.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Zoom test: viewport size is {0} x {1}, treated as not zoomed in.",
+                viewWidth,
+                viewHeight);
             return false;
         }
 
@@ -94,7 +130,36 @@
         // Worked example: a 2x2x2 box has radius sqrt(12)/2=1.73, so at 0.331 it fits at 5.23 and
         // counts as zoomed in below 3.66.
         double minFitDistance = modelRadius / tanHalfHorizontal;
-        return (camera.Position - Center(bounds)).Length < ZoomedInShare * minFitDistance;
+        double distance = (camera.Position - Center(bounds)).Length;
+        double threshold = ZoomedInShare * minFitDistance;
+        bool zoomedIn = distance < threshold;
+        Log.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Zoom test: camera distance {0:F3}, limit {1:F3}, zoomed in = {2}.",
+            distance,
+            threshold,
+            zoomedIn);
+        return zoomedIn;
+    }
+
+    // Names the reason behind zoomedOut for the trace; the checks follow the order in which the
+    // click handler makes them.
+    private static string DescribePivot(HelixViewport3D viewport, Rect3D bounds, bool zoomedOut)
+    {
+        if (zoomedOut)
+        {
+            return FormattableString.Invariant($"model center at {Center(bounds):F3}");
+        }
+
+        if (bounds.IsEmpty)
+        {
+            return "no fixed point, because the bounds are empty";
+        }
+
+        return viewport.Camera is PerspectiveCamera
+            ? "no fixed point, because the camera is zoomed in"
+            : $"no fixed point, because the camera is not perspective ({viewport.Camera?.GetType().Name ?? "none"})";
     }
 
     private static Point3D Center(Rect3D bounds) => new(
